Clean up the shard-spawning code in the mirror summon effect. CreateParticle has separate branches for ice particles and mirror shards, yet both repeat the same position and direction maths and the same facing, height and knockup setup. The mirror's rectangle is also spelled out three times across the shatter code. Anyone tuning how debris flies has to make each change twice, and a missed copy would make the two kinds drift apart. Each of these rules should be stated once. Behaviour must stay exactly as it is, including the order of random draws and CreateParticle's signature.

CreateParticle splits on byType at the very top, and each branch then does everything for itself. The ice branch and the shard branch both build the mirror rectangle, both compute fRareY from the delegate renderer's Y, both normalise the vector from the centre, and both replace v2Dir.Y with one minus the absolute X. After creating their effect they again run the same statements: virtual height, horizontal flip, animation time warp, the small Y nudge, the render offset and the knockup watcher.

What really differs is narrow. The ice branch makes a _Effect_MovingAnimated from a ready-made sorted animation. The shard branch picks a sheet, builds a dictionary of animations, goes through CreateChameleon, turns off bDestroyAtEnd and finally applies a scale for some types. The rest is copied text, and only the ice copy carries the comments explaining it, so a reader of the shard branch has to discover that the two blocks match by comparing them.

The rectangle has a third copy in Update, where the blast picks its random points. That one matters for correctness as well as tidiness: the points are drawn from one rectangle and the directions are measured from the centre of another, and the effect only looks right while the two agree. I want both to come from a single private property, GridBounds, sitting beside Width, Height and TotalPieces, since it is derived from the first two in the same spirit.

For the opening maths I simply move the computation above the branch. Both branches need fRareY and v2Dir, neither needs anything computed earlier, and the calculation draws no random numbers, so doing it before the type check cannot disturb anything. The comments on the height and on the Y replacement move with it and now cover both kinds of particle. One of them says the offset is applied below, which I reword to point at the method that applies it.

For the closing setup I use a private method, LaunchParticle, taking the effect, the direction and the offset. The alternative is to declare eMA before the branch and let the shared statements follow it. That works too, but the scale for types 2 and 3 is set after the watcher has been created, so it would need a second type check at the bottom to keep its place. I don't know whether the watcher reads the scale when it is constructed, and a method call inside each branch lets me leave that order alone without having to find out.

Random draws are the easiest thing to break here. In the ice branch the speed factor is drawn while the effect is created, then the time warp, then the knockup start value. In the shard branch the sheet choice comes first and the same three follow. LaunchParticle draws the warp and then the knockup value, and it is called right after creation, so each kind consumes the generator in the same sequence as today. The sheet choice also keeps going through Program.GetTheGame().randomInVisual; swapping it for CAS.RandomInVisual is tempting but is a separate question.

As a worked case, take v2TopLeft at (100, 50), a Width of 24 and a Height of 32, with the delegate renderer's Y at 82. The rectangle's centre is (112, 66). A point at (115, 62) differs from it by (3, -4), which normalises to (0.6, -0.8), and the Y replacement turns that into (0.6, 0.4). fRareY is 62 minus 82, so -20. At present each branch reaches those numbers through its own copy. Afterwards one computation gives the same direction and the same -20 to either kind, and since X is positive the sprite is not flipped.

Mirroring the point to (109, 62) gives (-3, -4), which becomes (-0.6, 0.4) after the replacement. X is now negative, so both kinds set FlipHorizontally. Today that decision is written twice, and afterwards it is made in LaunchParticle from the direction it receives. The offset is still -20, because only the horizontal position has changed.

The check for a negative v2Dir.Y looks almost pointless, because one minus the absolute X of a unit vector should not fall below zero. Rounding could conceivably push the absolute X a hair past one, though, and then the nudge would fire. I am not asked to judge it, so it moves across unchanged. The same goes for the integer casts in the rectangle: they truncate a fractional v2TopLeft, and the property keeps them so that the spawn area and its centre do not shift.

There is a small timing point with a property instead of a stored rectangle. It is evaluated whenever it is read, but so are the current constructions: Update builds its rectangle after the pieces are scattered, and CreateParticle builds a new one on every call. Reading v2TopLeft, Width and Height at those same moments therefore gives the same values, even if some code has moved the field beforehand. Caching it at construction would be the riskier choice, because v2TopLeft is a public mutable field.

Nothing outside the class should notice. CreateParticle stays public with the same parameters and the same default type, and both new members are private. The control watcher that fills the grid through TotalPieces, AddMirror and lxPieces depends on none of the lines being reorganised. The blast still asks for four particles of type 1, six of type 2 and twelve of type 0.

If I pin this down with a test, I would seed the visual random source, call CreateParticle once with type 0 and once with type 2 for the same point, and compare position, velocity, flip, time warp and render offset with values recorded beforehand. Type 2 should also end with a scale of 0.72, and the shard should still have bDestroyAtEnd off while the ice particle keeps whatever its constructor gives it. Checking the next number drawn after each call would catch an accidental reordering or an extra draw. The game singletons probably make that awkward to host, so a careful side-by-side reading of the two branches is the realistic minimum.

@@ -48,6 +48,11 @@
         public int Width { get { return iMirrorsPerRow * iMirrorSizeX; } }
         public int Height { get { return iMirrorsPerColumn * iMirrorSizeY; } }
         public int TotalPieces { get { return iMirrorsPerRow * iMirrorsPerColumn; } }
+        /// <summary>
+        /// The area covered by the whole grid, with the top-left corner cut to whole pixels. The
+        /// shatter picks its particle positions inside it and sends them away from its centre.
+        /// </summary>
+        private Rectangle GridBounds { get { return new Rectangle((int)v2TopLeft.X, (int)v2TopLeft.Y, Width, Height); } }
 
         public bool bUseAfterImages = true;
         /// <summary>
@@ -295,7 +300,7 @@
                 }
                 // In all, 22 shard particles are spawned at random points within the mirror: 4 of
                 // type 1, 6 of type 2 and 12 of type 0.
-                Rectangle recBounds = new Rectangle((int)v2TopLeft.X, (int)v2TopLeft.Y, Width, Height);
+                Rectangle recBounds = GridBounds;
                 for (int i = 0; i < 4; i++)
                     CreateParticle(Utility.RandomizePositionInsideRectangle(recBounds, CAS.RandomInVisual), 1);
                 for (int i = 0; i < 6; i++)
@@ -324,43 +329,24 @@
         /// </summary>
         public void CreateParticle(Vector2 v2Pos, byte byType = 1)
         {
+            // This is the height of the point above the bottom edge. It becomes the Y render
+            // offset in LaunchParticle, so the particle is drawn at the picked point while its
+            // position sits on the bottom line.
+            float fRareY = v2Pos.Y - delRenderComponent.xTransform.v2Pos.Y;
+            Vector2 v2Dir = Utility.Normalize(v2Pos - Utility.PointToVector2(GridBounds.Center));
+            // Y is replaced by 1 - |X|, so it lies between 0 and 1 and the particle drifts
+            // sideways and down. Example: a point directly above the centre gives (0,-1),
+            // which becomes (0,1).
+            v2Dir.Y = 1 - (Math.Abs(v2Dir.X));
+
             if (byType == 0)
             {
-                Rectangle recBounds = new Rectangle((int)v2TopLeft.X, (int)v2TopLeft.Y, Width, Height);
-                // This is the height of the point above the bottom edge. It becomes the Y render
-                // offset below, so the particle is drawn at the picked point while its position
-                // sits on the bottom line.
-                float fRareY = v2Pos.Y - delRenderComponent.xTransform.v2Pos.Y;
-                Vector2 v2Dir = Utility.Normalize(v2Pos - Utility.PointToVector2(recBounds.Center));
-                // Y is replaced by 1 - |X|, so it lies between 0 and 1 and the particle drifts
-                // sideways and down. Example: a point directly above the centre gives (0,-1),
-                // which becomes (0,1).
-                v2Dir.Y = 1 - (Math.Abs(v2Dir.X));
                 // The speed factor is between 0.3 and 0.9 of the direction vector.
                 _Effect_MovingAnimated eMA = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(new Vector2(v2Pos.X, delRenderComponent.xTransform.v2Pos.Y), SortedAnimated.SortedAnimatedEffects._HitEffect_IceParticle, v2Dir * (0.3f + ((float)CAS.RandomInVisual.NextDouble() * 0.6f)), 100));
-                eMA.xRenderComponent.fVirtualHeight = delRenderComponent.fVirtualHeight + 1;
-                if (v2Dir.X < 0)
-                    eMA.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-                eMA.xRenderComponent.AsAnimated().fAnimationTimeWarp = 0.8f + ((float)CAS.RandomInVisual.NextDouble() * 0.3f);
-                if (v2Dir.Y < 0)
-                    eMA.xTransform.v2Pos.Y--;
-                eMA.xRenderComponent.v2OffsetRenderPos.Y = fRareY;
-                String sA = @"Effects/Freeze/Particles/ShardCShadow";
-
-                // The knockup watcher raises the renderer and lets it fall, using a random start
-                // value between -1 and -2. On landing it switches the renderer to animation 1.
-                Watchers.ArbitraryRenderComponentKnockup rck = new Watchers.ArbitraryRenderComponentKnockup(eMA.xRenderComponent, -1f - ((float)CAS.RandomInVisual.NextDouble() * 1f), 0.1f, 0, 0, sA);
-                rck.iAnimationOnLanding = 1;
-                rck.bSpawnTrails = false;
-                Program.game._EntityMaster_AddWatcher(rck, true);
+                LaunchParticle(eMA, v2Dir, fRareY);
             }
             else
             {
-                Rectangle recBounds = new Rectangle((int)v2TopLeft.X, (int)v2TopLeft.Y, Width, Height);
-                float fRareY = v2Pos.Y - delRenderComponent.xTransform.v2Pos.Y;
-                Vector2 v2Dir = Utility.Normalize(v2Pos - Utility.PointToVector2(recBounds.Center));
-                v2Dir.Y = 1 - (Math.Abs(v2Dir.X));
-
                 // Five outcomes choose among the sheets A, B, C, FatA and FatB; a result of 0
                 // keeps "A".
                 int iVarietySelection = Program.GetTheGame().randomInVisual.Next(5);
@@ -386,19 +372,7 @@
                 // Turning off destruction at the end of movement leaves removal to the landing
                 // animation's end instruction.
                 eMA.bDestroyAtEnd = false;
-                eMA.xRenderComponent.fVirtualHeight = delRenderComponent.fVirtualHeight + 1;
-                if (v2Dir.X < 0)
-                    eMA.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
-                eMA.xRenderComponent.AsAnimated().fAnimationTimeWarp = 0.8f + ((float)CAS.RandomInVisual.NextDouble() * 0.3f);
-                if (v2Dir.Y < 0)
-                    eMA.xTransform.v2Pos.Y--;
-                eMA.xRenderComponent.v2OffsetRenderPos.Y = fRareY;
-                String sA = @"Effects/Freeze/Particles/ShardCShadow";
-
-                Watchers.ArbitraryRenderComponentKnockup rck = new Watchers.ArbitraryRenderComponentKnockup(eMA.xRenderComponent, -1f - ((float)CAS.RandomInVisual.NextDouble() * 1f), 0.1f, 0, 0, sA);
-                rck.iAnimationOnLanding = 1;
-                rck.bSpawnTrails = false;
-                Program.game._EntityMaster_AddWatcher(rck, true);
+                LaunchParticle(eMA, v2Dir, fRareY);
                 if (byType == 2)
                 {
                     eMA.xRenderComponent.fScale = 0.72f;
@@ -408,6 +382,28 @@
                     eMA.xRenderComponent.fScale = 0.5f;
                 }
             }
+        }
+        /// <summary>
+        /// The setup every shatter particle shares once it exists: it is flipped to match its drift,
+        /// drawn at the height given by fRareY and knocked up from the mirror's bottom edge.
+        /// </summary>
+        private void LaunchParticle(_Effect_MovingAnimated eMA, Vector2 v2Dir, float fRareY)
+        {
+            eMA.xRenderComponent.fVirtualHeight = delRenderComponent.fVirtualHeight + 1;
+            if (v2Dir.X < 0)
+                eMA.xRenderComponent.enSpriteEffect = SpriteEffects.FlipHorizontally;
+            eMA.xRenderComponent.AsAnimated().fAnimationTimeWarp = 0.8f + ((float)CAS.RandomInVisual.NextDouble() * 0.3f);
+            if (v2Dir.Y < 0)
+                eMA.xTransform.v2Pos.Y--;
+            eMA.xRenderComponent.v2OffsetRenderPos.Y = fRareY;
+            String sA = @"Effects/Freeze/Particles/ShardCShadow";
+
+            // The knockup watcher raises the renderer and lets it fall, using a random start
+            // value between -1 and -2. On landing it switches the renderer to animation 1.
+            Watchers.ArbitraryRenderComponentKnockup rck = new Watchers.ArbitraryRenderComponentKnockup(eMA.xRenderComponent, -1f - ((float)CAS.RandomInVisual.NextDouble() * 1f), 0.1f, 0, 0, sA);
+            rck.iAnimationOnLanding = 1;
+            rck.bSpawnTrails = false;
+            Program.game._EntityMaster_AddWatcher(rck, true);
         }
         /// <summary>
         /// Runs through the delegate renderer registered in the constructors. Before the shatter it
